The failure-path and swipe tests check registration but never show that delivery stops. Nothing checks that a load after its handler is gone reaches nobody. Nothing checks that swipes stop once the swipeable listener is cleared, or resume when a handler returns. Cover both, as the interaction test does.

The invalid-request test attaches an inline lambda to FailedToReceiveAd, loads once and asserts what arrived. Because the lambda is anonymous it can never be detached, so the file has no check that a removed failure handler stops hearing about failed loads. The swipe test removes both handlers and asserts that getSwipeableEventListener is null. It never swipes again afterwards, so it only shows the listener object is gone, not that events stop reaching managed code. It also never shows that adding a handler back makes swipes arrive again. The interaction test already does exactly this for tap. The swipe path deserves the same coverage, because it rests on a separate listener with its own add/remove bookkeeping.

For the failure test I turn the lambda into a named EventHandler<FailedToReceiveAdEventArgs>, in the same style the interaction test uses for PresentScreenEventArgs. After the existing assertions I reset failure to null, detach the handler and load again with the same empty ad unit id. A second load would certainly fail again, so Assert.Null (failure) can only pass if the removed handler was not called. I prefer this to a separate test because it reuses the known-failing setup and its existing assertions.

For the swipe test I continue past the null-listener check. Calling swipe(true) then swipe(false) must leave events.Count at 2. Then I re-add only deactivated and call swipe(false). It must be recorded as events[2], with the view as both sender and ad. A following swipe(true) must add nothing, because AdActivated still has no handler, so the count stays 3. That last check shows the listener re-registered for one event does not forward the other.

As examples: today, after both swipe handlers are removed, the test ends at two events and says nothing about later swipes. With the new lines, the two swipes with no handlers leave the count at 2. The swipe(false) after re-adding yields ("deactivated", adView, adView) as the third entry, and the final swipe(true) leaves the count at 3. For the failure path, the second LoadAd with "" leaves failure null rather than an args object with InvalidRequest.

@@ -54,7 +54,8 @@
 			// alone causes the failure.
 			var adView = new AdView (activity, new AdSize (320, 50), "");
 			FailedToReceiveAdEventArgs failure = null;
-			adView.FailedToReceiveAd += (sender, e) => failure = e;
+			EventHandler<FailedToReceiveAdEventArgs> onFailure = (sender, e) => failure = e;
+			adView.FailedToReceiveAd += onFailure;
 
 			adView.LoadAd (new AdRequest ());
 
@@ -66,6 +67,13 @@
 			// property name InvalidRequest.
 			Assert.Equal ("INVALID_REQUEST", failure.P1.ToString ());
 			Assert.False (adView.IsReady);
+
+			// Once the handler is removed, a second failing load reaches nobody and failure stays
+			// null.
+			failure = null;
+			adView.FailedToReceiveAd -= onFailure;
+			adView.LoadAd (new AdRequest ());
+			Assert.Null (failure);
 		}
 
 		[Fact]
@@ -153,6 +161,19 @@
 			Assert.NotNull (java.getSwipeableEventListener ());
 			adView.AdDeactivated -= deactivated;
 			Assert.Null (java.getSwipeableEventListener ());
+			// With no swipeable listener registered, swipes reach no handler, so the count stays
+			// at two.
+			java.swipe (true);
+			java.swipe (false);
+			Assert.Equal (2, events.Count);
+
+			// Adding one handler again registers the listener again, but only that event is
+			// delivered: the deactivation is the third event and the activation adds nothing.
+			adView.AdDeactivated += deactivated;
+			java.swipe (false);
+			Assert.Equal (("deactivated", (object) adView, (IAd) adView), events [2]);
+			java.swipe (true);
+			Assert.Equal (3, events.Count);
 		}
 
 		[Fact]
